The Windows registry section keeps no record of the order its data sets come in. Saving a manifest, or listing the data sets, gives them in whatever order the uuid-keyed cache hands out, so nothing promises that a parsed section is written back in document order. Written and listed data sets should follow the order in which they were parsed or created, and deleting one should leave the rest in place. Code that builds a section also needs a way to move a data set to a chosen position, with a clear error for a foreign data set or a position outside the section.

The section holds its registry data sets in one place, `dataSetCache`, which is keyed by uuid. `parse` stores into it, the create methods store into it, and both `write` and `getWindowsRegistryDataSets` read everything back out of it. `write` simply walks `this.dataSetCache.elements()`, and the listing method hands the cache to `getConfigurationSets` to fill an array.

That means the order of the output is the cache's business and not this class's. A cache keyed by uuid is probably backed by a hash table, in which case its enumeration order follows hash values and has nothing to do with the document. I have not confirmed that, and it barely matters: nothing in this class states an order or holds enough information to restore one.

Order is worth caring about here. Each data set is built from a source registry file, and where two such files touch the same key the later one normally wins, so a reader of the manifest can reasonably expect the sequence to mean something. Even where it means nothing, a manifest that is loaded and saved unchanged should not come back with its elements shuffled, because that makes comparing two saved versions needlessly noisy.

Take a section whose children carry the uuids b, a and c, in that order. Today `parse` stores all three, and `write` then emits them as `elements()` returns them, which may be b, a, c or a, b, c or anything else. With the order recorded, `write` emits b, a, c, and `getWindowsRegistryDataSets` returns b at index 0, a at index 1 and c at index 2.

The obvious alternative is to make the cache itself ordered. I decide against it because `DimConfigurationSetCache` is a general type that other kinds of configuration set probably share, and changing its enumeration would alter their output too. Sorting by uuid at write time would be stable, but it is the wrong kind of stable: generated uuids carry no meaning, so the document order would still be lost. A `Vector` beside the cache keeps the concern inside this class and needs no new import, since `java.util` is already in use.

With two collections, I have to say which one is in charge. The cache stays the authority on membership and on uuid lookup, so `getWindowsRegistryDataSet` keeps asking it and duplicate detection stays where it is. `dataSetOrder` only says in which sequence the same objects come. Every point that changes the cache therefore has to bring the order along, and there are three of them: `parse`, the create method that takes a uuid, and the delete method.

For storing, the order entry is made only after the cache has accepted the set. In `parse`, the `addElement` call follows `store` inside the same `try`, so a duplicate uuid raises its exception before the order is touched. With children b, a, b, the third one still ends the parse with a `DimParseException`, and the order holds b, a, matching what the cache holds at that moment. In the create method, the recording likewise follows `storeConfigurationSet`, so any failure goes to `handleAsDuplicateKeyException` as it does now, with no stray entry left behind. I record the object I built myself and still return what the helper returns.

Deletion is the delicate one. The inherited `deleteConfigurationSet` takes the set and the cache, and it probably removes by uuid. If a caller passes a different object that carries the same uuid, removing that object from the vector would find nothing and leave a deleted set in the output. So instead of removing the argument, I drop every order entry whose object the cache no longer holds. That is correct whichever way the helper matches.

I also run that step in a `finally`. If the helper throws before removing anything, the cache still holds every entry and the step changes nothing. If it throws after removing, the order still follows the cache. Either way the caller gets the same exception as today. Starting from b, a, c, deleting a leaves b, c, and a set created afterwards lands at the end.

Once order has meaning, whoever builds a section needs some control over it. Without that, the only way to bring a set forward is to delete and recreate the ones before it, and the create overload without a uuid would give those new identities. So I add `moveWindowsRegistryDataSet`, which takes a set and the index it should have afterwards. Removing first and inserting second gives exactly that meaning in both directions: in b, a, c, moving c to 0 yields c, b, a, and moving b to 2 yields a, c, b.

Bad arguments should fail before anything moves. A set that is not in this section, and a position below 0 or not below the current count, both raise `IllegalArgumentException`. In a three-element section, 2 is accepted and 3 is refused. The method lives on the class and not on `IDimWindowsRegistry`, because extending the interface would oblige every implementer to follow; code that holds only the interface needs a cast until someone decides to widen it.

Comparisons are by reference throughout, both when looking for a set in the order and when asking whether the cache still holds an entry. `Vector.indexOf` and `contains` go through equality, and I do not want the result to depend on how the data set type might define that. The membership scan compares each entry against the cache's elements, so a deletion is quadratic in the number of sets. A section of this kind probably holds a handful, so a second lookup structure is not worth its upkeep.

Existing callers are unaffected apart from the sequence. The manifest class constructs this section, asks whether it should be written and calls `write`, and all of that keeps its present form. The elements have the same names and content. The listing method still returns a fresh array sized to the current count, so a caller that alters its array cannot disturb the section. The comments that describe the cache as the source for listing and writing have to be brought in line as well.

Tests should pin the order from several directions. One parses b, a, c and checks both the listing and the written elements. One deletes the middle set, creates another and expects it last. One parses a duplicate and checks that the exception still appears and that the first two sets are listed once each. For moving, I want the first and last positions, a move to the current position that changes nothing, and the two refusals, each followed by a check that the order is intact. Using uuids whose sorted order differs from their document order keeps an accidental sort from passing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the registry data sets of the manifest's Windows registry section in a cache keyed by uuid
  * and maps them to and from XML. parse sends each named child to DimConfigurationSetFactory and
- * keeps only DimWindowsRegistryDataSetImpl results; the create, get, delete and list methods work
- * on the same cache through inherited helpers. Nothing is written when the cache is empty;
- * otherwise write emits one element per data set.
+ * keeps only DimWindowsRegistryDataSetImpl results; the create, get and delete methods work on the
+ * same cache. Nothing is written when the cache is empty; otherwise write emits one element per
+ * data set. The order in which data sets were stored is recorded beside the cache; write and
+ * getWindowsRegistryDataSets follow it, and moveWindowsRegistryDataSet changes it.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -24,17 +25,23 @@
 		[JavaFlags( 0x19 )]
 		public static string ELEMENT_NAME = "windowsRegistry";
 
-		// Filled by parse and the create methods; write casts every element to
+		// Filled by parse and the create methods; decides which data sets belong to the section
+		// and finds them by uuid.
+		private DimConfigurationSetCache dataSetCache;
+
+		// The objects held by dataSetCache in section order, first one first. Every change to the
+		// cache has to be followed here; write casts every element to
 		// DimWindowsRegistryDataSetImpl.
-		private DimConfigurationSetCache dataSetCache;
+		private Vector dataSetOrder;
 	
 		[EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		[JavaFlags( 0x8002 )]
 		private void __javac_initflags__()
 		{
-			// Called from the constructor so the cache exists before parse or any accessor uses
-			// it.
+			// Called from the constructor so the cache and its order exist before parse or any
+			// accessor uses them.
 			this.dataSetCache = new DimConfigurationSetCache();
+			this.dataSetOrder = new Vector();
 		}
 
 		[JavaFlags( 0x4 )]
@@ -69,6 +76,9 @@
 						if( dataSet is DimWindowsRegistryDataSetImpl )
 						{
 							this.dataSetCache.store( dataSet );
+							// Not reached for a duplicate uuid, so the order never names a data
+							// set that the cache refused.
+							this.dataSetOrder.addElement( dataSet );
 						}
 					}
 					catch( DuplicateKeyException e )
@@ -84,7 +94,7 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
 		public virtual IDimWindowsRegistryDataSet createWindowsRegistryDataSet(string sourceRegFile)
 		{
-			// A new uuid is generated for each call.
+			// A new uuid is generated for each call; the data set becomes the last of the section.
 			return createWindowsRegistryDataSet(DimUtils.createUuid(), sourceRegFile);
 		}
 
@@ -96,7 +106,11 @@
 				// The data set constructor does not check sourceRegFile; any exception while
 				// building or storing goes to handleAsDuplicateKeyException, and null is returned
 				// only if that call returns normally.
-				return (IDimWindowsRegistryDataSet)storeConfigurationSet(new DimWindowsRegistryDataSetImpl(uuid, sourceRegFile, this.getDimImpl(), this), this.dataSetCache);
+				DimWindowsRegistryDataSetImpl dataSet = new DimWindowsRegistryDataSetImpl(uuid, sourceRegFile, this.getDimImpl(), this);
+				IDimWindowsRegistryDataSet stored = (IDimWindowsRegistryDataSet)storeConfigurationSet(dataSet, this.dataSetCache);
+				// Recorded only once the cache has accepted it.
+				this.dataSetOrder.addElement(dataSet);
+				return stored;
 			}
 			catch (System.Exception e)
 			{
@@ -113,13 +127,47 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		public virtual void deleteWindowsRegistryDataSet(IDimWindowsRegistryDataSet set)
 		{
-			deleteConfigurationSet(set, this.dataSetCache);
+			try
+			{
+				deleteConfigurationSet(set, this.dataSetCache);
+			}
+			finally
+			{
+				// Follows what the cache really holds, so it is right for a failed delete and for
+				// an argument that is not the stored object itself.
+				dropUncachedFromOrder();
+			}
+		}
+
+		/**
+		 * Moves a data set of this section so that it has the given zero-based position afterwards;
+		 * the other data sets keep their order among themselves.
+		 */
+		public virtual void moveWindowsRegistryDataSet(IDimWindowsRegistryDataSet set, int position)
+		{
+			int current = indexInOrder(set);
+			if (current < 0)
+			{
+				throw new IllegalArgumentException("data set does not belong to this section");
+			}
+			if (position < 0 || position >= this.dataSetOrder.size())
+			{
+				throw new IllegalArgumentException("position out of range: " + position);
+			}
+			this.dataSetOrder.removeElementAt(current);
+			this.dataSetOrder.insertElementAt(set, position);
 		}
 
 		public virtual IDimWindowsRegistryDataSet[] getWindowsRegistryDataSets()
 		{
-			// Sized to the current count, e.g. two stored data sets give a two-element array.
-			return (IDimWindowsRegistryDataSet[])getConfigurationSets(this.dataSetCache, new IDimWindowsRegistryDataSet[this.dataSetCache.size()]);
+			// A new array in section order, sized to the current count, e.g. two stored data sets
+			// give a two-element array.
+			IDimWindowsRegistryDataSet[] dataSets = new IDimWindowsRegistryDataSet[this.dataSetOrder.size()];
+			for (int i = 0; i < dataSets.Length; i++)
+			{
+				dataSets[i] = (IDimWindowsRegistryDataSet)this.dataSetOrder.elementAt(i);
+			}
+			return dataSets;
 		}
 
 		[JavaFlags( 0x4 )]
@@ -136,7 +184,8 @@
 		[JavaThrownExceptions( new string[]{"1;com/minonex/dim/factory/DimWriteException;"} )]
 		public override void write( IDimXmlTextWriter writer )
 		{
-			var dataSetEnum = this.dataSetCache.elements();
+			// Section order, not the order of the uuid-keyed cache.
+			var dataSetEnum = this.dataSetOrder.elements();
 			while( dataSetEnum.hasMoreElements() )
 			{
 				// Each data set writes its own content between a start and end element named by
@@ -147,5 +196,44 @@
 				writer.writeEndElement();
 			}
 		}
+
+		// Position of exactly this object in the section order, or -1.
+		private int indexInOrder( object dataSet )
+		{
+			for( int i = 0; i < this.dataSetOrder.size(); i++ )
+			{
+				if( object.ReferenceEquals( this.dataSetOrder.elementAt( i ), dataSet ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Removes every entry from the section order that the cache no longer holds.
+		private void dropUncachedFromOrder()
+		{
+			// Backwards, so a removal does not shift the entries still to be checked.
+			for( int i = this.dataSetOrder.size() - 1; i >= 0; i-- )
+			{
+				if( !isCached( this.dataSetOrder.elementAt( i ) ) )
+				{
+					this.dataSetOrder.removeElementAt( i );
+				}
+			}
+		}
+
+		private bool isCached( object dataSet )
+		{
+			var cached = this.dataSetCache.elements();
+			while( cached.hasMoreElements() )
+			{
+				if( object.ReferenceEquals( cached.nextElement(), dataSet ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
